Most of the job tests drive only the main path of their job. The counterpart cases that the comments themselves describe are never checked. Nothing verifies that the splash waits for a tap, or that a two-digit level is shown without extra padding. Nothing checks that an unflushed change stays off disk, or that the step counter stays hidden in a level not finished before. Undoing every move, closing the share panel without sharing, and a different wall being left in the rate scene are also unchecked. Please cover these cases so those behaviours cannot break unnoticed.

Each test in this class follows one job from start to finish. The comments along the way state rules that have an obvious other side, and that other side is never exercised. The splash comment says the first tap starts the fade, but no test shows that the splash does nothing without a tap. The Job07 comment says changes live only in Game.Get until flush writes the save file, but the only persistence test flushes before it reads. The Job09 comment says the step counter is shown only for a level finished before, yet the only step test marks level 3 finished first. A regression on the other side of any of these rules would pass the whole suite.

I am treating this as a small addition of cases. Every new test reuses calls the file already makes in exactly the same way: Fresh.Start, Scenes.Load, Scenes.Swipe, Host.Run, Fresh.Find, PersistanceControl.Load, MenuControl.instance.PerformeUndo, the ShareCubeControl and RateManager members, and the xunit asserts. No new imports are needed. File, Path, Text and SceneManager are already in scope, and Assert.DoesNotContain and Assert.NotEqual come from xunit, which the file already uses. The new tests look up the player's TouchControl twice. Job09 and Job13 already spell that lookup out inline, so I am adding a small static Touch property next to Container, in the same expression-bodied style, for the new tests to use. I am leaving the existing tests as they are, so no check in them changes.

For the splash, the new case counts sceneLoaded the way Job01 does, then runs 2 seconds with no tap. The existing test needed only 0.2 plus 1 second after a tap to reach StartScene, so 2 seconds is enough for an unwanted load to show up. The checks are that the scene is not StartScene and that the load count is 0. I do not assert the splash scene's name, because the file never names it, and "not StartScene" plus zero loads says what matters.

For the start menu, Job02 sets level 7 and expects "LEVEL 07", with the comment calling it zero-padded. A two-digit level tells a two-digit pad apart from a blind "0" prefix. With 12 stored, a prefix would give "LEVEL 012", while the intended rule gives "LEVEL 12", and starting should load "Level_12". Job05 treats levels 001 through 060 as real levels, so a Level_12 scene is probably present. That still has to hold in the build for the test to load it. I skip the audio checks here because Job02 already covers them.

For persistence, the new case starts with boot: false, as Job07 does. It sets PROGRESS_OVERALL to 9 and checks that Game.Get reports 9 at once while PersistanceControl.Load still reads 1, the fresh value Job07 itself establishes. Then it flushes and checks that Load reads 9. The pair pins down both halves of the comment: in-memory changes are immediate, and only flush puts them on disk. Without the middle assertion, a Load that silently returned the live Game would go unnoticed.

For the step counter, the first new Job09 case loads Level_03 without setting the finished flag. It makes the same (200, 30) swipe as the existing case. From that test's numbers, (200, 30) moves one tile in +x and (-20, 150) one tile in +z, ending at x 3, z 4, so the level starts at x 2, z 3. One swipe therefore puts the container at (3, 0.9, 3). I assert that position, that getMovesDone is 1, and that the counter's Text is disabled. Hiding the counter must not also stop the counting.

The second new Job09 case undoes every move. The existing test undoes once after two swipes and expects (3, 0.9, 3) and "01 / 04". The new one undoes twice, running 0.4 seconds after each undo as the existing test does so the undo animation finishes. After the first undo it expects (3, 0.9, 3), and after the second (2, 0.9, 3), with 0 moves done and the counter reading "00 / 04". That assumes the counter pads to two digits as "01" and "02" already show. Undoing down to zero is the edge where an off-by-one in the undo stack would show. Taking back the first move must restore the start tile and not get stuck.

I thought about extending the existing Job09 test with a second undo instead of writing a new one. I rejected that because the existing one pins "undo takes back only the last move", and a separate case keeps each failure message pointing at one rule.

For the share cube, Job15 activates, shares, then activates again and hides. No test hides without sharing first. The new case activates, waits 0.6 seconds, calls HideShare, and waits 0.4 seconds, the same waits Job15 uses. It then checks that the emitter is off and the panel alpha is 0. It also checks that the log holds no "Share sheet:" entry, that no share.png exists under persistentDataPath, and that SECRET_SHARE_FOUND is still true. Fresh.Start probably clears the log and the persistent data path between tests, so the absence checks are meaningful. If it does not, the share.png check would be sensitive to test order, and that needs confirming.

For the rate scene, Job16 disables walls 0 and 1 first, so the one left standing is always wall 2. If the drop condition only looked at the first two walls, that test would still pass. The new case disables walls 1 and 2, leaving wall 0. It runs 2.1 seconds, the full drop time the existing test allows, and expects the cube still at local height 10. Then it disables wall 0, runs another 2.1 seconds, and expects (0, 0, 2). I do not check audio source 0 here, since the existing test covers the drop sound and an extra check would only duplicate it.

A worked example of the persistence rule: under the present tests, a Game.Get that wrote straight to disk on every Set would pass Job07. After flush the file holds 9 either way. With the new case, that implementation gives 9 from Load before the flush, where 1 is expected, so it fails. For the undo case, swipes of +x and +z from (2, 0.9, 3) reach (3, 0.9, 4). A stack that dropped its bottom entry would stop at (3, 0.9, 3) with 1 move after the second undo, against the expected (2, 0.9, 3) and 0 moves.

None of the new tests changes shared state for the others, because each begins with Fresh.Start like the existing ones. The only handler attached to SceneManager.sceneLoaded is in the splash case, which mirrors Job01. The new Touch property is static and read-only, and it duplicates an expression already in the file, so it adds nothing outside this class.

The names follow the file's JobNN_ prefix, with a sentence-like suffix that states the behaviour. Each sits directly after the test for the same job, so the job order of the file is kept.

@@ -29,6 +29,11 @@
     static Transform Container => GameObject.FindGameObjectWithTag("PlayerContainer").transform;
 
     /// <summary>
+    /// The TouchControl of the player, which counts the moves done.
+    /// </summary>
+    static TouchControl Touch => GameObject.FindGameObjectWithTag("Player").GetComponent<TouchControl>();
+
+    /// <summary>
     /// Presses the key, advances one frame, then runs the given seconds so any fade or scene load
     /// the key starts has time to finish.
     /// </summary>
@@ -63,6 +68,20 @@
     }
 
     [Fact]
+    public void Job01_SplashWaitsForATapBeforeLoadingAnything()
+    {
+        Fresh.Start();
+        int loads = 0;
+        SceneManager.sceneLoaded += (scene, mode) => loads++;
+
+        // Without a tap the splash stays put, even for longer than a tapped fade and load take.
+        Host.Run(2f);
+
+        Assert.NotEqual("StartScene", Fresh.Scene);
+        Assert.Equal(0, loads);
+    }
+
+    [Fact]
     public void Job02_StartMenuShowsTheLastLevelAndStartLoadsItWithTheIngameMusic()
     {
         Fresh.Start();
@@ -82,6 +101,24 @@
         Assert.Equal("Level_07", Fresh.Scene);
         Assert.False(Fresh.Audio[1].isPlaying);
         Assert.True(Fresh.Audio[2].isPlaying);
+    }
+
+    [Fact]
+    public void Job02_StartMenuShowsATwoDigitLevelWithoutExtraPadding()
+    {
+        Fresh.Start();
+        // Level 12 already has two digits, so it is shown as "LEVEL 12" and starting loads
+        // "Level_12".
+        Game.Get().SetIntegerForKey(Game.LAST_PLAYED_LEVEL, 12);
+        Scenes.Load("StartScene");
+        Host.Frame();
+        MainMenu menu = Fresh.Find<MainMenu>();
+        Assert.Equal("LEVEL 12", menu.LastLevelText.text);
+
+        menu.StartGame();
+        Host.Run(2.5f);
+
+        Assert.Equal("Level_12", Fresh.Scene);
     }
 
     [Fact]
@@ -240,6 +277,20 @@
     }
 
     [Fact]
+    public void Job07_WhatIsNotFlushedIsNotSaved()
+    {
+        Fresh.Start(boot: false);
+        // A change made through Game.Get is visible there at once but stays off disk, so Load
+        // still reads the fresh value of 1 until flush is called.
+        Game.Get().SetIntegerForKey(Game.PROGRESS_OVERALL, 9);
+        Assert.Equal(9, Game.Get().GetIntegerForKey(Game.PROGRESS_OVERALL));
+        Assert.Equal(1, PersistanceControl.Load().GetIntegerForKey(Game.PROGRESS_OVERALL));
+
+        Game.Get().flush();
+        Assert.Equal(9, PersistanceControl.Load().GetIntegerForKey(Game.PROGRESS_OVERALL));
+    }
+
+    [Fact]
     public void Job08_LevelStartPlacesThePlayerAndRecordsTheLevel()
     {
         Fresh.Start();
@@ -281,6 +332,46 @@
         Assert.Equal(new Vector3(3, 0.9f, 3), Container.position);
         Assert.Equal(1, GameObject.FindGameObjectWithTag("Player").GetComponent<TouchControl>().getMovesDone());
         Assert.Equal("01 / 04", steps.text);
+    }
+
+    [Fact]
+    public void Job09_StepCounterStaysHiddenInALevelNotFinishedBefore()
+    {
+        Fresh.Start();
+        // Level 3 is not marked finished, so the counter stays hidden even though moves are
+        // still made and counted.
+        Scenes.Load("Level_03");
+        Host.Frame();
+        Text steps = Fresh.Find<StepCounter>().GetComponent<Text>();
+
+        Scenes.Swipe(new Vector3(200, 30, 0));
+        Assert.Equal(new Vector3(3, 0.9f, 3), Container.position);
+        Assert.Equal(1, Touch.getMovesDone());
+        Assert.False(steps.enabled);
+    }
+
+    [Fact]
+    public void Job09_UndoingEveryMoveReturnsThePlayerToTheStart()
+    {
+        Fresh.Start();
+        Game.Get().SetBoolForKey(Game.LEVEL_FINISHED + "003", true);
+        Scenes.Load("Level_03");
+        Host.Frame();
+        Text steps = Fresh.Find<StepCounter>().GetComponent<Text>();
+
+        // Two moves from the start at x 2, z 3, then two undos, each given time to finish, take
+        // both back in reverse order.
+        Scenes.Swipe(new Vector3(200, 30, 0));
+        Scenes.Swipe(new Vector3(-20, 150, 0));
+        MenuControl.instance.PerformeUndo();
+        Host.Run(0.4f);
+        Assert.Equal(new Vector3(3, 0.9f, 3), Container.position);
+        MenuControl.instance.PerformeUndo();
+        Host.Run(0.4f);
+
+        Assert.Equal(new Vector3(2, 0.9f, 3), Container.position);
+        Assert.Equal(0, Touch.getMovesDone());
+        Assert.Equal("00 / 04", steps.text);
     }
 
     [Fact]
@@ -477,6 +568,28 @@
     }
 
     [Fact]
+    public void Job15_HidingTheShareCubeWithoutSharingSharesNothing()
+    {
+        Fresh.Start();
+        Scenes.Load("AboutScene");
+        Host.Frame();
+        ShareCubeControl cube = Fresh.Find<ShareCubeControl>();
+
+        // Hiding straight after activation closes the emitter and panel, but no share sheet is
+        // logged and no share.png is written. The find is still recorded.
+        cube.activate();
+        Host.Run(0.6f);
+        cube.HideShare();
+        Host.Run(0.4f);
+
+        Assert.False(cube.emitter.activeSelf);
+        Assert.Equal(0f, cube.Holder.alpha);
+        Assert.DoesNotContain("Share sheet:", Fresh.Log.ToString());
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "share.png")));
+        Assert.True(Game.Get().GetBoolForKey(Game.SECRET_SHARE_FOUND));
+    }
+
+    [Fact]
     public void Job16_RateCubeDropsOnceTheWallsAreGoneAndTheButtonsAct()
     {
         Fresh.Start();
@@ -507,4 +620,27 @@
         Host.Run(1.7f);
         Assert.Equal("Level_09", Fresh.Scene);
     }
+
+    [Fact]
+    public void Job16_RateCubeStaysUpWhileTheFirstWallRemains()
+    {
+        Fresh.Start();
+        Scenes.Load("Level_09");
+        Host.Frame();
+        MenuControl.instance.LoadRatingScene();
+        Host.Frame();
+        RateManager rate = Fresh.Find<RateManager>();
+
+        // Unlike the test above, the first wall is the one left standing. Even after the full
+        // drop time the cube stays at a local height of 10, and it drops only once that wall
+        // is gone too.
+        rate.walls[1].SetActive(false);
+        rate.walls[2].SetActive(false);
+        Host.Run(2.1f);
+        Assert.Equal(10f, rate.RateCube.localPosition.y);
+
+        rate.walls[0].SetActive(false);
+        Host.Run(2.1f);
+        Assert.Equal(new Vector3(0, 0, 2), rate.RateCube.localPosition);
+    }
 }
